The system voucher type row marks six ordinary columns (code, name, description, short name, category and N Cat) as primary key, on top of the identity Id that retrieve, update and delete already address. Any metadata-driven logic sees a seven-column key built mostly from editable descriptive text. The row's key metadata should say what the row really is: one generated Id identifies a voucher type, and everything else is plain data.

The row declares Id with Identity and IdProperty, and its own comment says that Id is what retrieve, update and delete requests address. Right below it, VTypeCode, VType, VTypeDescription, VTypeShortName, VCategory and NCat each carry PrimaryKey. The header comment even describes them as six columns forming a composite key. That does not fit a table whose Id is database-generated. A description of up to 50 characters or a short name is not something that identifies a voucher type. Changing a category or a description on an existing row should be an ordinary update, not a change to the row's key.

The cause is only the attribute list. Serenity turns PrimaryKey into a field flag, and anything that builds keys from the flags instead of from IdProperty sees all of these columns as identifying. That probably includes the framework's own handling of key fields and any generic code or tooling working from row metadata. With Identity already flagging Id, the row ends up with seven key columns. So a voucher type such as code "JV", name "JV", description "Journal Voucher" is keyed by the identity plus six strings. Editing the description to "Journal Entry" changes one of its key values. After the change, the same row is keyed by its Id alone, and the description change is a plain column update.

I considered keeping PrimaryKey on VTypeCode as a business key. But that would still leave two competing notions of identity next to the Id that the handlers actually use. Uniqueness of the code is a separate rule that belongs in the database or in explicit validation, not in key flags. So I drop PrimaryKey from all six columns and change nothing else about them. DisplayName, Size, QuickSearch and NameProperty stay exactly as they are. VType therefore remains the name shown through INameRow and in the lookup, and quick search still matches on it. The lookup script, its permission and the Id attributes are untouched. The update endpoint that authorizes against this row and the lookup editor that points at it keep compiling as before.

The header comment claims a composite key, and the Id summary only talks about database assignment and request addressing. Both need to say that Id is the row's only key and that the code and descriptive columns are ordinary values. No field is renamed or removed from RowFields, and nothing in the stored table changes, because the attributes only describe the mapping.

A test should build the row's field set and check which fields carry the primary key flag. Only Id should carry it, while VType stays the name field and the quick search field. A save-level test should show that updating VTypeDescription or VCategory on an existing row, addressed by Id, writes the new values without being treated as a key change.

@@ -1,7 +1,8 @@
 /*
  * Maps the SystemVoucherType table to a Serenity entity row whose properties read and write values
- * through the nested RowFields set. It carries a database-generated Id, six columns flagged as
- * primary key that form a composite key, and descriptive values such as the numbering method.
+ * through the nested RowFields set. It carries a database-generated Id that alone identifies a
+ * row, a voucher type code and name, and descriptive values such as the category and the
+ * numbering method, all of which are ordinary editable columns rather than key columns.
  * Read, insert, update and delete each require their own permission key, and the row is published
  * as a client lookup. The list, retrieve, save and delete handlers in this module all operate on
  * this row.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Identity marks Id as assigned by the database on insert, and IdProperty makes it the id
-        /// that retrieve, update and delete requests address.
+        /// that retrieve, update and delete requests address. It is the only key of the row; the
+        /// code and descriptive columns below are ordinary values that can be edited freely.
         /// </summary>
         [DisplayName("Id"), Identity, IdProperty]
         public long? Id
@@ -34,7 +36,7 @@
             set { fields.Id[this] = value; }
         }
 
-        [DisplayName("V Type Code"), Size(10), PrimaryKey]
+        [DisplayName("V Type Code"), Size(10)]
         public string VTypeCode
         {
             get { return fields.VTypeCode[this]; }
@@ -45,35 +47,35 @@
         /// VType is the NameProperty, so it is the text shown through INameRow and the lookup, and
         /// QuickSearch makes list quick search match against it.
         /// </summary>
-        [DisplayName("V Type"), Size(5), PrimaryKey, QuickSearch, NameProperty]
+        [DisplayName("V Type"), Size(5), QuickSearch, NameProperty]
         public string VType
         {
             get { return fields.VType[this]; }
             set { fields.VType[this] = value; }
         }
 
-        [DisplayName("V Type Description"), Size(50), PrimaryKey]
+        [DisplayName("V Type Description"), Size(50)]
         public string VTypeDescription
         {
             get { return fields.VTypeDescription[this]; }
             set { fields.VTypeDescription[this] = value; }
         }
 
-        [DisplayName("V Type Short Name"), Size(10), PrimaryKey]
+        [DisplayName("V Type Short Name"), Size(10)]
         public string VTypeShortName
         {
             get { return fields.VTypeShortName[this]; }
             set { fields.VTypeShortName[this] = value; }
         }
 
-        [DisplayName("V Category"), Size(15), PrimaryKey]
+        [DisplayName("V Category"), Size(15)]
         public string VCategory
         {
             get { return fields.VCategory[this]; }
             set { fields.VCategory[this] = value; }
         }
 
-        [DisplayName("N Cat"), Size(10), PrimaryKey]
+        [DisplayName("N Cat"), Size(10)]
         public string NCat
         {
             get { return fields.NCat[this]; }
